The water text box can be marked as normal, successful or wrong, but a form cannot ask it afterwards which mark it carries. A form that checks its fields before submitting has to keep its own record for each box, which can drift from what the user sees. Let calling code read a box's present validation state, with existing marking calls behaving as before.

SetError, SetSuccess and SetNormal each put one picture into both base.MouseBack and base.NormlBack and then choose the Icon. That is all they do: the validation result goes straight into images and is not kept as a value. The shop registration form calls SetError and SetSuccess on ShopName, OpenTime and CloseTime, so the outcome is known at the moment of the call, but a later submit step has nothing meaningful to read back from the box.

The nearest thing to a readable state is the Icon, and I don't want forms to rely on it. Comparing it with Resources.invalid ties a form to this library's pictures, and a resource property probably hands out a fresh image on each read, so a reference comparison may well fail. A boolean would be simpler than three values, but it would merge a box that has not been judged with one that has failed or passed. Three methods already give three outcomes, so a small enumeration with Normal, Success and Error matches them directly.

I make the property, CurrentState, publicly readable with a private setter. A public setter would let the value move without the background and icon following, which is exactly the drift I want to avoid; the three methods stay the only way for callers to change the mark. Each one records its value after setting the images, so the recorded state follows the look. I nest the enumeration in the control because it describes only this control, and that also avoids claiming a general name in the namespace. The property is runtime information, so I hide it from the property grid and from designer serialization; otherwise form designer code might try to store it.

Take ShopName after SetError(). Today the box shows text_error with the invalid icon, and the caller can learn nothing more than that an image is set. With the change the look is the same and CurrentState reads Error. If SetSuccess() follows, the look becomes text_succes with the valid icon and the state reads Success; a later SetNormal() clears the icon and brings it back to Normal. Normal is the first member, so it is also the value before any marking call has run. The registration code that tests whether a child is a SkinWaterTextEx could then ask each match for its state.

The state is the last mark given, not a fresh check of the text: if the user edits the content after an Error, it stays Error until a form marks the box again, just as the picture does. The images and method signatures are untouched, so existing callers need no change. A test should pin down that a new box reads Normal, that each of the three methods gives its own value, and that going from Error to Success to Normal leaves no earlier value behind.

@@ -28,6 +28,34 @@
         /// </summary>
         [DesignOnly(false)]
         public Bitmap NormlBack { get; set; }
+
+        /// <summary>
+        ///     文本框的验证状态
+        /// </summary>
+        public enum InputState
+        {
+            /// <summary>
+            ///     正常，尚未验证
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            ///     验证成功
+            /// </summary>
+            Success,
+
+            /// <summary>
+            ///     验证错误
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        ///     获取最近一次设置的验证状态。文本改变时不会自动重置。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public InputState CurrentState { get; private set; }
 
         /// <summary>
         ///     获取或设置一个值，该值指示文本框中的文本是否可编辑。
@@ -86,6 +114,7 @@
         {
             base.MouseBack = base.NormlBack = Resources.text_error;
             Icon = Resources.invalid;
+            CurrentState = InputState.Error;
         }
 
         /// <summary>
@@ -95,6 +124,7 @@
         {
             base.MouseBack = base.NormlBack = Resources.text_succes;
             Icon = Resources.valid;
+            CurrentState = InputState.Success;
         }
 
         /// <summary>
@@ -104,6 +134,7 @@
         {
             base.MouseBack = base.NormlBack = Resources.text_normal;
             Icon = null;
+            CurrentState = InputState.Normal;
         }
 
         private void InitializeComponent()
